The code that loads a row tests a break flag that can never be set and spells out the same "no row" and cleanup steps twice. Make the end-of-rows decision readable at a glance, with each outcome stated once and behaviour unchanged, so later changes cannot diverge.

After DataInitialize returns, the row loader sets isBreak to false and immediately tests okRead && !isBreak. Nothing assigns isBreak in between, so the condition is just okRead. Both branches then call ResetDirty, set executionControl.DisableKeys back to false and return a literal equal to okRead. A reader has to compare the branches to learn that they differ only in that literal, and the comment above the flag exists only to explain that it does nothing. The same habit shows up where the main source is checked: a null DataSourcetableROBZbiorowka and a missing row each get their own block, and both blocks call RegisterUpdateHandlers and return false.

I want each outcome written once. In the loader I drop the flag and the branching, so the cleanup runs unconditionally and okRead is returned directly. In the source check I join the two conditions with ||, null test first. The order matters: || stops at the first true operand, so HasRow is still never called on a null source. A null-conditional call would be shorter, but comparing its nullable result is harder to read than two plain conditions. Moving the handler registration into a finally block would also remove repetition, but it would change what happens when a read throws, and that is a different task.

Take a source with two rows. For RowNumber 1, HasRow is true, reading goes ahead, and when okRead is true the present lines take the first branch and return true; the new lines clear the dirty marks, enable the keys and return true. For RowNumber 2, HasRow is false, so the handlers are registered and false comes back; okRead is false and the loader returns false after the same cleanup, before and after.

The comment about both early returns has to speak of a single one. RobROB starts this task through Provide and Run, and neither call is affected. A test should pin down three cases: a null source, an index past the last row and an existing row. In each it should check the returned value and that DisableKeys ends up false, and in the first two that the handlers are attached once.

@@ -534,21 +534,9 @@
 			executionControl.DisableKeys = true;
 			bool okRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// isBreak is never set to true here, so the result always equals what DataInitialize
-			// returned.
-			bool isBreak = false;
-			if (okRead && !isBreak)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return okRead;
 		}
 		/// <summary>
 		/// Loads one source row and both matching summary rows with the key handlers detached. It
@@ -564,14 +552,9 @@
 				tableROBZbiorowka.ResetIdentity();
 				tableROBZbiorowkaLink13.ResetIdentity();
 				tableROBZbiorowkaLink28.ResetIdentity();
-				// Both early returns re-register the handlers first; returning false is how Run
+				// The early return re-registers the handlers first; returning false is how Run
 				// learns the rows are exhausted.
-				if (DataSourcetableROBZbiorowka == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableROBZbiorowka.HasRow(RowNumber))
+				if (DataSourcetableROBZbiorowka == null || !DataSourcetableROBZbiorowka.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
 					return false;
